The ranking tests only cover a player who sits inside the top four, or a board that holds the player alone. Several cases that players meet every day go unchecked. One is a player ranked below the fourth place, whose own rank must still show in the last row. Another is a board with fewer than four entries, where the unused rows must stay blank. A third is a player with no score among others who have one. The last is a smaller catch after a better score, which must not lower the player's best. Please cover these cases so a regression in the ranking rows is caught.

The leaderboard section has two ranking tests today. BestCatchIsSubmittedAndShownInTheRankingAndTheBoard starts from an empty board and lands one 50 cm catch, which is 20 whole inches. It then checks that the first row and the player's own row read "1 Player 20 *" and that the second row reads "-- -- --". LoadedScoresAreRankedIntoTheFourTopRowsAndThePlayersOwnRow seeds four other players, Ann, Bob, Cid and Dan, and gives the player 20. That puts the player in third place, so the own row repeats a row that is already among the top four.

Neither test shows what the fifth row does when the player is not among the first four. That is the one case where the own row carries information the top rows do not, and it is the reason the row exists. If the menu stopped filling it, or filled it with the fourth entry, or dropped the rank, both tests would still pass.

Three more gaps sit next to it. No test has a board with a couple of scores and a player who has none, so the own row's empty "-- -- -- *" form is only seen on a completely empty board. Only the second row is checked for blankness with a single score, not the third and fourth. And nothing shows what happens when the player already holds a better score than the catch just landed. The name of the submitted value, the board's best entry keyed by player id, says the board keeps the best. But the menu could still show the last catch instead of the best one, and no test would notice.

I want these covered with tests only. The game code is not the subject here. The file already drives everything I need. Games.SubmitScore with a GooglePlayerTemplate puts other players on the board before the menu opens. Submitting for Games.player gives the player a score. Row(i) renders a row as rank, name, score and a trailing " *" when the player mark is active. ToSpot, CatchFifty and BackToMenu land a 20-inch catch and return to the menu.

The loaded-scores test seeds its four players with an inline loop over names and scores, using ids "p" + i. Every new test needs the same seeding with different lengths. So I lift that loop into a small static helper next to Row, which takes parallel arrays of names and scores and loops over names.Length instead of a fixed 4. The existing test then calls it with its own arrays. Its ids stay "p0" to "p3" in the same order. That matters, because its logged-board assertion contains "truep1 /Name Player", which pins Bob's id as p1. The helper keeps the submission order and the ids, so that assertion is unaffected.

I also considered putting one table-driven test over all the board shapes. I stay with separate facts, as the rest of the file does. Each case then names what it guards, and the shapes differ in more than data: one goes to a spot and back, and another reads the player's stored entry. The helper is the only shared piece that earns its place.

The first new case is the worse catch. The player has 30 on the board before the menu opens, the same way the loaded-scores test gives the player 20 before ToMenu. Then the 50 cm catch submits 20. The board's best for the player must still be 30. Back at the menu, the first row and the own row must read "1 Player 30 *", not "1 Player 20 *". Under the present tests a menu that shows the last submission would pass. Under the new one it fails on Row(0).

The second case is the player below the top four. I seed five others, Ann 30, Bob 25, Cid 18, Dan 15 and Eve 12, and give the player 10. The four top rows must be "1 Ann 30", "2 Bob 25", "3 Cid 18" and "4 Dan 15", none with the mark. The own row must be "6 Player 10 *". Eve sits in fifth place and must not appear anywhere, which shows that the fifth row is the player's and not simply the next entry. I also check the logged player entry "プレイヤ 10 ランク＝6". The loaded-scores test shows that this line has the form "プレイヤ 20 ランク＝3" for a third-placed player, so the rank of 6 reaches the log as well as the row. The board load asks for ten entries, so six entries fit in one load.

The third case is a short board: Ann 30 and the player 20. The rows should read "1 Ann 30", "2 Player 20 *", then "-- -- --" twice, and "2 Player 20 *" in the own row. The blank form without a mark is the one the single-score test already expects for the second row. So this checks that the player mark stays with the player's own entry and that the unused top rows after it stay blank.

The fourth case is a player without a score among others. Ann 30 and Bob 25 fill the first two rows, the third stays "-- -- --", and the own row reads "-- -- -- *". This is the same form the empty-board test expects before any catch. The upsert test states that when the menu's load finds no score, the player's entry in the plugin's player data is -1. So I also assert -1 for the board here. That shows the others' scores do not leak into the player's record.

In the existing single-score test I add the third and fourth rows to the blank checks beside the second row. This strengthens it and drops nothing. With one score only the first row holds an entry, so all three following rows must be "-- -- --". A menu that repeated the last entry into the remaining rows would now be caught there too.

There are edge cases I deliberately leave out. Ties are one: the order of equal scores is up to the board, and a test would pin an order that nothing promises. Boards longer than the ten entries a load asks for are another, because the file gives no hint of how a player beyond them is ranked. Every score in the new cases is distinct, and every board fits in one load.

Nothing outside this file changes. The existing assertions keep their values and their order, and the new facts reuse only calls the file already makes in the same way. These are Games.SubmitScore, Games.GetLeaderBoard(Board).best, Games.player, PS_Plugin.Instance.gpg.playerDatas, ToMenu, ToSpot, CatchFifty, BackToMenu, Row and the log. No new import is needed.

@@ -26,6 +26,13 @@
 	{
 		SetRankingData row = Find<MenuManager>().datas[i];
 		return row.rankLabel.text + " " + row.nameLabel.text + " " + row.scoreLabel.text + (row.playerMark.activeSelf ? " *" : "");
+	}
+
+	/// <summary>Other players' scores on the board, with ids p0, p1 and on, in the order given.</summary>
+	static void Seed(string[] names, long[] scores)
+	{
+		for(int i = 0; i < names.Length; i++)
+			Games.SubmitScore(Board, new GooglePlayerTemplate("p" + i, names[i]), scores[i]);
 	}
 
 	int Count(string line)
@@ -120,18 +127,35 @@
 		BackToMenu();
 		Assert.Equal("1 Player 20 *", Row(0));
 		Assert.Equal("-- -- --", Row(1));
+		Assert.Equal("-- -- --", Row(2));
+		Assert.Equal("-- -- --", Row(3));
 		Assert.Equal("1 Player 20 *", Row(4));
 		Do("tap RankingBtn");
 		Assert.Contains("Leaderboard " + Board + ": 1. Player 20", log.ToString());
 	}
 
 	[Fact]
+	public void ASmallerCatchKeepsTheBestScoreOnTheBoardAndInTheRanking()
+	{
+		Games.SubmitScore(Board, Games.player, 30);
+		ToMenu();
+		Assert.Equal("1 Player 30 *", Row(0));
+		GameManager gm = ToSpot();
+		// 50 cm is 20 in, below the 30 already on the board
+		CatchFifty(gm);
+		Assert.Equal(30, Games.GetLeaderBoard(Board).best[Games.player.playerId]);
+		BackToMenu();
+		Assert.Equal("1 Player 30 *", Row(0));
+		Assert.Equal("-- -- --", Row(1));
+		Assert.Equal("1 Player 30 *", Row(4));
+	}
+
+	[Fact]
 	public void LoadedScoresAreRankedIntoTheFourTopRowsAndThePlayersOwnRow()
 	{
 		string[] names = { "Ann", "Bob", "Cid", "Dan" };
 		long[] scores = { 30, 25, 18, 15 };
-		for(int i = 0; i < 4; i++)
-			Games.SubmitScore(Board, new GooglePlayerTemplate("p" + i, names[i]), scores[i]);
+		Seed(names, scores);
 		Games.SubmitScore(Board, Games.player, 20);
 		ToMenu();
 		Assert.Equal("1 Ann 30", Row(0));
@@ -142,6 +166,48 @@
 		// the board and the player's own entry are logged
 		Assert.Contains("/Name Bob user? False score 25 rank 2 icon? truep1 /Name Player user? True score 20 rank 3 icon? truelocal_player /Name Cid", log.ToString());
 		Assert.Contains("プレイヤ 20 ランク＝3", log.ToString());
+	}
+
+	[Fact]
+	public void APlayerBelowTheTopFourKeepsTheirOwnRankInTheLastRow()
+	{
+		Seed(new string[] { "Ann", "Bob", "Cid", "Dan", "Eve" }, new long[] { 30, 25, 18, 15, 12 });
+		Games.SubmitScore(Board, Games.player, 10);
+		ToMenu();
+		Assert.Equal("1 Ann 30", Row(0));
+		Assert.Equal("2 Bob 25", Row(1));
+		Assert.Equal("3 Cid 18", Row(2));
+		Assert.Equal("4 Dan 15", Row(3));
+		// the fifth place is not shown: the last row is the player's own
+		Assert.Equal("6 Player 10 *", Row(4));
+		Assert.Contains("プレイヤ 10 ランク＝6", log.ToString());
+	}
+
+	[Fact]
+	public void AShortBoardLeavesTheUnusedTopRowsEmpty()
+	{
+		Seed(new string[] { "Ann" }, new long[] { 30 });
+		Games.SubmitScore(Board, Games.player, 20);
+		ToMenu();
+		Assert.Equal("1 Ann 30", Row(0));
+		Assert.Equal("2 Player 20 *", Row(1));
+		Assert.Equal("-- -- --", Row(2));
+		Assert.Equal("-- -- --", Row(3));
+		Assert.Equal("2 Player 20 *", Row(4));
+	}
+
+	[Fact]
+	public void APlayerWithoutAScoreAmongOthersHasAnEmptyOwnRow()
+	{
+		Seed(new string[] { "Ann", "Bob" }, new long[] { 30, 25 });
+		ToMenu();
+		Assert.Equal("1 Ann 30", Row(0));
+		Assert.Equal("2 Bob 25", Row(1));
+		Assert.Equal("-- -- --", Row(2));
+		Assert.Equal("-- -- --", Row(3));
+		Assert.Equal("-- -- -- *", Row(4));
+		// the others' scores are not taken for the player's entry
+		Assert.Equal(-1, PS_Plugin.Instance.gpg.playerDatas.SCORES[Board]);
 	}
 
 	// ---- player and board records
